Creating an oscillogram header object costs far more than the small record it holds. Each new object builds its own copies of most of the long reason texts, even when it is created from known values and never decodes a reason. Each successful reason decode also searches its table twice. The oscillogram views request whole lists of headers, so this waste is repeated for every record. Make creating and decoding headers cheap. Every reason text, short tag and "Unknown" result must stay exactly as it is today, and existing calls must keep working unchanged.

The cost sits in the field declarations of OscillInfomations. ReasonList, ReasonListNew, ReasonListIris120 and ReasonListIrisDin are private dictionaries declared without static, so their initialisers run for every object, before any constructor body. One header therefore allocates four dictionaries and fills them with every entry, then uses at most one of them, because a header belongs to one device type. The class summary even states that each instance builds its own copies.

This matters because headers do not come one at a time. The oscillogram views ask GetOscillsList for a list of CountOscil entries, and each entry is probably built through the parsing constructor. The work grows with the number of records, and nearly all of it produces identical tables that become garbage together with the object. The constructors that parse nothing pay the same price, since field initialisers do not care which constructor was chosen.

Nothing in those four tables depends on the instance. The keys are enum values and the values are literal strings, and the lookup methods only read them. So I make them private static readonly. They are then built once for the type, and creating a header allocates no dictionaries at all. The short tag tables and ReasonListNinja are already static, so this brings the remaining long tables in line with what the class does elsewhere instead of introducing a second pattern.

I considered building only the table for the requested device type, on demand. That would cut the per-object work but still repeat it for every header, and it would need a null check or a lazy wrapper around each lookup. Turning the long texts into switch statements would also avoid the allocation, but it would rewrite a lot of Russian text for no further gain and invite typos. Shared tables leave every entry untouched.

The second, smaller cost is in the two lookup methods. Every case calls ContainsKey and then the indexer with the same key, so a known code is hashed and searched twice, once for the long text and again for the short tag. TryGetValue answers both questions in one search. The catch is that it writes null to its out argument on a miss, so a starting value of "Unknown" in str would be lost. I keep the result of the search in a found flag and choose between str and "Unknown" only at the return. A device type with no case leaves found false, so it also yields "Unknown".

I prefer the flag to returning str with a null fallback. The short tables and ReasonListNinja are public and can be modified from outside, so an entry could in principle hold null. Today such an entry comes back as null, and with the flag it still does, whereas a null fallback would quietly turn it into "Unknown". It is an unlikely case, but keeping it costs nothing.

Take device type TDI_IRIS120 with reason 131 and no name list. Under the present lines, creating the object fills four dictionaries, the long lookup searches ReasonListIris120 twice, and the text is "Причина пуска: DI3. ". Under the new lines no dictionary is built for the object, there is one search, and the text is the same. If a list holding a name at index 3 is passed, that name still follows the text, because the suffix code runs under the same condition as before: the code was found in the table.

Now take a code that the chosen table does not contain. At present ContainsKey returns false, str keeps its initial "Unknown", and that is returned. With the new lines TryGetValue returns false and sets str to null, found is false, and the return supplies "Unknown". In the TDI_IRIS120 case the suffix block is skipped on a miss, so nothing is ever appended to that null.

Sharing raises the question of threads. The four private tables are only read after they are built, and a Dictionary supports concurrent readers as long as nobody writes, so headers decoded on different threads can use them safely. The readonly modifier prevents the field from being pointed at another dictionary, although it does not freeze the contents. CalcReaspnLong could now be static, but I leave it as an instance method so that any call made through an object still compiles.

Some comments have to follow the code: the class summary about per-instance copies, the remark that ReasonListNinja is the only static long table, and the notes on the ContainsKey guard and the fallback. A test should pin the long and short results for one known code per device type, the "Unknown" result for a missing code and for an unhandled device type, and the name suffix for TDI_IRIS120. A check that two objects give the same text for the same code would cover the sharing.

@@ -20,9 +20,8 @@
     /// <summary>
     /// Holds one oscillogram header. The parsing constructor fills every field from raw bytes and
     /// decodes the reason. The other constructor sets only size, duration and time. The reason
-    /// tables are split between instance fields (most long texts) and static fields (all short tags
-    /// and the Ninja long texts), so each instance builds its own copies of the private
-    /// dictionaries.
+    /// tables are all static: they are built once and shared by every instance, so creating a
+    /// header allocates no dictionaries. The private tables are only read after that.
     /// </summary>
     public class OscillInfomations
     {
@@ -65,7 +64,7 @@
         public string reasonStrShort;
 
         // 0x80 - если сработал DO 0x80+nDI - если сработал nDI
-        private Dictionary<ReasonPuskOsc, string> ReasonList = new Dictionary<ReasonPuskOsc, string>()
+        private static readonly Dictionary<ReasonPuskOsc, string> ReasonList = new Dictionary<ReasonPuskOsc, string>()
          {
             { ReasonPuskOsc.REASON_manual_start, "Причина: Ручной пуск "},
             {ReasonPuskOsc.REASON_max_i, "Причина пуска: Imax "},
@@ -81,7 +80,7 @@
         /// Long texts for TDI_NEW. It has the same codes as ReasonList plus the power, sequence and
         /// delta criteria, so this device type recognises more reason bytes.
         /// </summary>
-        private Dictionary<ReasonPuskOscNewVershion, string> ReasonListNew = new Dictionary<ReasonPuskOscNewVershion, string>()
+        private static readonly Dictionary<ReasonPuskOscNewVershion, string> ReasonListNew = new Dictionary<ReasonPuskOscNewVershion, string>()
          {
             { ReasonPuskOscNewVershion.REASON_manual_start, "Причина: Ручной пуск "},
             {ReasonPuskOscNewVershion.REASON_max_i, "Причина пуска: Imax "},
@@ -156,7 +155,7 @@
         /// through 128+14, one per numbered discrete input. Those texts end in ". " because
         /// CalcReaspnLong may append an input name right after them.
         /// </summary>
-        private Dictionary<ReasonPuskOscIris120, string> ReasonListIris120 = new Dictionary<ReasonPuskOscIris120, string>()
+        private static readonly Dictionary<ReasonPuskOscIris120, string> ReasonListIris120 = new Dictionary<ReasonPuskOscIris120, string>()
          {
             { ReasonPuskOscIris120.REASON_manual_start, "Причина: Ручной пуск "},
             {ReasonPuskOscIris120.REASON_max_i, "Причина пуска: Imax "},
@@ -247,7 +246,7 @@
         /// at REASON_do, so key 128+k means input k+1, up to 128+15 for input 16. No input name is
         /// appended for this table.
         /// </summary>
-        private Dictionary<ReasonPuskOscIris120, string> ReasonListIrisDin = new Dictionary<ReasonPuskOscIris120, string>()
+        private static readonly Dictionary<ReasonPuskOscIris120, string> ReasonListIrisDin = new Dictionary<ReasonPuskOscIris120, string>()
          {
             { ReasonPuskOscIris120.REASON_manual_start, "Причина: Ручной пуск "},
             {ReasonPuskOscIris120.REASON_max_i, "Причина пуска: Imax "},
@@ -397,45 +396,41 @@
         /// </summary>
         public string CalcReaspnShort(TypeDeviceIris typeDeviceIris, int reason)
         {
-            // Returned unchanged when the device type has no case below or the code is missing
-            // from the chosen table.
-            string str = "Unknown";
-
-            // Casting the int to an enum type never fails, even for undefined values. ContainsKey
-            // guards each indexer, which would throw KeyNotFoundException on a missing key.
+            // found stays false when the device type has no case below or the code is missing
+            // from the chosen table; "Unknown" is returned then.
+            string str = null;
+            bool found = false;
+
+            // Casting the int to an enum type never fails, even for undefined values. TryGetValue
+            // searches the table once and sets str to null on a missing key.
             switch (typeDeviceIris)
             {
                 case TypeDeviceIris.TDI_1:
-                    if (OscillInfomations.ReasonShortList.ContainsKey((ReasonPuskOsc)reason))
-                        str = OscillInfomations.ReasonShortList[(ReasonPuskOsc)reason];
+                    found = OscillInfomations.ReasonShortList.TryGetValue((ReasonPuskOsc)reason, out str);
                     break;
 
                 // TDI_NEW uses a wider enum than TDI_1, so the cast target must match the table or
                 // the lookup misses.
                 case TypeDeviceIris.TDI_NEW:
-                    if (OscillInfomations.ReasonShortListNew.ContainsKey((ReasonPuskOscNewVershion)reason))
-                        str = OscillInfomations.ReasonShortListNew[(ReasonPuskOscNewVershion)reason];
+                    found = OscillInfomations.ReasonShortListNew.TryGetValue((ReasonPuskOscNewVershion)reason, out str);
                     break;
 
                 case TypeDeviceIris.TDI_NINJA:
-                    if (OscillInfomations.ReasonShortListNinja.ContainsKey((ReasonPuskOscNinja)reason))
-                        str = OscillInfomations.ReasonShortListNinja[(ReasonPuskOscNinja)reason];
+                    found = OscillInfomations.ReasonShortListNinja.TryGetValue((ReasonPuskOscNinja)reason, out str);
                     break;
 
                 case TypeDeviceIris.TDI_IRIS120:
-                    if (OscillInfomations.ReasonShortListIris120.ContainsKey((ReasonPuskOscIris120)reason))
-                        str = OscillInfomations.ReasonShortListIris120[(ReasonPuskOscIris120)reason];
+                    found = OscillInfomations.ReasonShortListIris120.TryGetValue((ReasonPuskOscIris120)reason, out str);
                     break;
 
                 // Iris120 and IrisDin share one enum type but have separate tables, so the same
                 // byte yields different text; REASON_do gives "DI" here only under Iris120.
                 case TypeDeviceIris.TDI_IRISDIN:
-                    if (OscillInfomations.ReasonShortListIrisDin.ContainsKey((ReasonPuskOscIris120)reason))
-                        str = OscillInfomations.ReasonShortListIrisDin[(ReasonPuskOscIris120)reason];
+                    found = OscillInfomations.ReasonShortListIrisDin.TryGetValue((ReasonPuskOscIris120)reason, out str);
                     break;
             }
 
-            return str;
+            return found ? str : "Unknown";
         }
 
 
@@ -446,36 +441,33 @@
         /// </summary>
         public string CalcReaspnLong(TypeDeviceIris typeDeviceIris, int reason, List<string> DiNameList=null)
         {
-            // Same fallback as the short lookup, so an unknown code gives "Unknown" in both
-            // strings.
-            string str = "Unknown";
+            // Same fallback as the short lookup: while found is false the result is "Unknown",
+            // so an unknown code gives it in both strings.
+            string str = null;
+            bool found = false;
 
             switch (typeDeviceIris)
             {
                 case TypeDeviceIris.TDI_1:
-                    if (ReasonList.ContainsKey((ReasonPuskOsc)reason))
-                        str = ReasonList[(ReasonPuskOsc)reason];
+                    found = ReasonList.TryGetValue((ReasonPuskOsc)reason, out str);
                     break;
 
                 case TypeDeviceIris.TDI_NEW:
-                    if (ReasonListNew.ContainsKey((ReasonPuskOscNewVershion)reason))
-                        str = ReasonListNew[(ReasonPuskOscNewVershion)reason];
+                    found = ReasonListNew.TryGetValue((ReasonPuskOscNewVershion)reason, out str);
                     break;
 
                 case TypeDeviceIris.TDI_NINJA:
-                    // ReasonListNinja is static, unlike the other long tables, but is looked up
+                    // ReasonListNinja is public, unlike the other long tables, but is looked up
                     // the same way.
-                    if (ReasonListNinja.ContainsKey((ReasonPuskOscNinja)reason))
-                        str = ReasonListNinja[(ReasonPuskOscNinja)reason];
+                    found = ReasonListNinja.TryGetValue((ReasonPuskOscNinja)reason, out str);
                     break;
 
                 case TypeDeviceIris.TDI_IRIS120:
                     // The name suffix is attempted only when the code is in the table, so an
                     // unknown code never picks up an input name.
-                    if (ReasonListIris120.ContainsKey((ReasonPuskOscIris120)reason))
+                    found = ReasonListIris120.TryGetValue((ReasonPuskOscIris120)reason, out str);
+                    if (found)
                     {
-                        str = ReasonListIris120[(ReasonPuskOscIris120)reason];
-
                         // Index into DiNameList taken straight from the reason. For reason 131, n
                         // is 3, so the text "Причина пуска: DI3. " is followed by DiNameList[3].
                         // Index 0 would belong to reason 128.
@@ -493,11 +485,10 @@
                 // IrisDin input texts already carry their number, and no name is appended even
                 // when DiNameList is given.
                 case TypeDeviceIris.TDI_IRISDIN:
-                    if (ReasonListIrisDin.ContainsKey((ReasonPuskOscIris120)reason))
-                        str = ReasonListIrisDin[(ReasonPuskOscIris120)reason];
+                    found = ReasonListIrisDin.TryGetValue((ReasonPuskOscIris120)reason, out str);
                     break;
             }
-            return str;
+            return found ? str : "Unknown";
         }
 
         /// <summary>
